Bubble dialogue text can contain rich-text markup such as <b>, <i>, <size=...> and <color=...>. When PrintDialogue is on, the typewriter reveal cuts the raw string at a character count. The cut can land inside a tag, so half-written markup like "<color=r" flashes on screen. The tags also count toward the reveal, so the pacing drifts from what the visible text suggests. Printed dialogue should reveal only the visible characters, keep markup whole, close any tag left open at the cut, and end on the full text exactly as it does today.

Today ProcessEvent handles the typewriter mode by sampling Curve, clamping the value to at most 1, and taking content.Substring(0, (int)(content.Length * curveValue)). It then records str.Length in printLength and stops once printLength reaches content.Length. Everything works on raw string indices. That is fine for plain sentences, but content is dialogue text handed in through SetParams, and a bubble label very likely renders rich text. Any markup in the string gets treated as if it were ordinary characters.

Two things go wrong. First, the cut point can fall anywhere, including the middle of a tag. Take "Hi <color=red>danger</color>!", which is 29 raw characters. At a curve value of 0.4 the current code computes (int)(29 * 0.4) = 11 and shows "Hi <color=r", so the reader sees raw markup. At 0.5 it computes 14 and shows "Hi <color=red>" with the tag still open. Second, the tags make up 19 of those 29 characters. The curve therefore spends most of its range "printing" characters nobody sees, so the text seems to stall and then jump.

I want the reveal to run over visible characters only. I keep a count of visible characters next to printLength and fill it in SetParams, where content is assigned, so it is computed once per dialogue rather than every frame. ProcessEvent then compares printLength against that count and multiplies the curve value by it. The string handed to tip.SetText is built by walking content: whole tags are copied through untouched and do not count, visible characters are copied until the wanted count is reached, and every tag still open at that point is closed in reverse order. With the same example the visible text is "Hi danger!", 10 characters. At 0.4 the new code computes 4 and shows "Hi <color=red>d</color>", which is three plain letters and one red one, with no stray markup.

I also considered stripping all markup during printing and only showing the styled text once the reveal completes. That would make colored words flicker from plain to colored at the end, which is worse than what we have. Another option is to keep indexing the raw string and simply push the cut past a tag when it lands inside one. That fixes the broken-tag frames, but the pacing stays skewed by tag length and tags stay unclosed, so it fixes only half the problem.

Tag recognition needs care because dialogue can legitimately contain "<", as in "a < b" or "<3". I therefore count something as a tag only if there is a closing ">" after it and the name, taken after an optional "/" and up to "=" or ">", is one of b, i, size or color. Anything else is printed as ordinary characters, exactly as today. A "<" with no ">" anywhere after it is likewise a plain character. Closing tags remove the most recent matching open entry. A stray closing tag with nothing open is copied through but removes nothing.

When the visible count is reached I do not stop at the very next tag. I keep copying tags until the next visible character. That way the closing tags right after the last shown letter are emitted in their natural place, and the final frame reproduces content exactly. For plain text with no recognised tags, the builder produces the same string as the old Substring for the same count, and the visible count equals content.Length. Existing plain dialogue therefore prints character for character as before, including the truncation behaviour described in the comment (20 characters at 0.55 still show 11).

printLength now stores the visible count that was shown rather than the length of the emitted string. Only ProcessEvent reads printLength, and it compares it against the visible count. Comparing the emitted length against the visible count would stop the reveal early for tagged text, because the emitted string is longer than the visible count. FireEvent still resets printLength to 0, and the non-printing path still sets the whole content at once, so markup there is unaffected. The curve handling stays as it is, including the early return and log when the value is at or below zero, and the clamp above 1. The comment above the position calculation has to be rewritten, since it talks about a fraction of the content.

One behaviour shifts. If printing is on and SetParams never supplied content, the old condition read content.Length on null and would throw on every frame. The visible-count helper returns 0 for null, so the event now simply prints nothing. Nothing in the program seems to depend on that exception.

The builder needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the existing using lines. The tag name table is a small static array, and the name check uses Array.IndexOf from System, which is already imported. All of the new helpers are private statics inside the class, so the public surface stays as it is: PrintDialogue, Curve and SetParams with its four parameters. Serialized fields are unchanged, because the new count is marked NonSerialized like the other runtime state.

A test should pin down a few things. Plain text must still yield the same prefixes as Substring at several curve values. A colored word must be revealed letter by letter with the color tag always closed. Nested tags such as "<b><i>ok</i></b>", cut after one character, must give "<b><i>o</i></b>". "a < b" and an unknown tag like "<x>" must be counted as visible characters. At a curve value of 1 the output must equal the original string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 // Event definition
 [USequencerEvent("Dialogue/Bubble Dialogue")]
@@ -13,6 +15,10 @@
     [NonSerialized]
     int printLength;
     [NonSerialized]
+    int visibleLength;
+
+    static readonly string[] RichTextTags = { "b", "i", "size", "color" };
+    [NonSerialized]
     Vector3 posOffset;
     [NonSerialized]
     Vector3 scale;
@@ -44,7 +50,7 @@
     public override void ProcessEvent(float deltaTime)
     {
         // deltaTime is already the time into the event, so the curve is sampled at it directly.
-        if (PrintDialogue && printLength < content.Length)
+        if (PrintDialogue && printLength < visibleLength)
         {
             elapsedTime = deltaTime;
             float curveValue = Curve.Evaluate(elapsedTime);
@@ -59,12 +65,12 @@
             {
                 curveValue = 1;
             }
-            // The shown length is the curve fraction of the content, truncated. For 20 characters
-            // at 0.55, 11 are shown.
-            int position = (int)(content.Length * curveValue);
-            string str = content.Substring(0, position);
-            tip.SetText(str);
-            printLength = str.Length;
+            // The shown length is the curve fraction of the visible characters, truncated. Markup
+            // tags do not count and are never cut; tags still open at the cut are closed. For 20
+            // visible characters at 0.55, 11 are shown.
+            int position = (int)(visibleLength * curveValue);
+            tip.SetText(BuildVisiblePrefix(content, position));
+            printLength = position;
         }
     }
 
@@ -89,5 +95,111 @@
         bubble.posOffset = posOffset;
         bubble.scale = scale;
         bubble.content = content;
+        bubble.visibleLength = CountVisibleCharacters(content);
+    }
+
+    static int CountVisibleCharacters(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int end;
+            string name;
+            bool closing;
+            if (TryReadTag(text, index, out end, out name, out closing))
+            {
+                index = end;
+            }
+            else
+            {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+
+    static string BuildVisiblePrefix(string text, int visibleCount)
+    {
+        StringBuilder builder = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int end;
+            string name;
+            bool closing;
+            if (TryReadTag(text, index, out end, out name, out closing))
+            {
+                if (closing)
+                {
+                    int open = openTags.LastIndexOf(name);
+                    if (open >= 0)
+                    {
+                        openTags.RemoveAt(open);
+                    }
+                }
+                else
+                {
+                    openTags.Add(name);
+                }
+                builder.Append(text, index, end - index);
+                index = end;
+                continue;
+            }
+            if (shown >= visibleCount)
+            {
+                break;
+            }
+            builder.Append(text[index]);
+            shown++;
+            index++;
+        }
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            builder.Append("</").Append(openTags[i]).Append('>');
+        }
+        return builder.ToString();
+    }
+
+    static bool TryReadTag(string text, int start, out int end, out string name, out bool closing)
+    {
+        end = start;
+        name = null;
+        closing = false;
+        if (text[start] != '<')
+        {
+            return false;
+        }
+        int close = text.IndexOf('>', start + 1);
+        if (close < 0)
+        {
+            return false;
+        }
+        int nameStart = start + 1;
+        if (nameStart < close && text[nameStart] == '/')
+        {
+            closing = true;
+            nameStart++;
+        }
+        int nameEnd = nameStart;
+        while (nameEnd < close && text[nameEnd] != '=')
+        {
+            nameEnd++;
+        }
+        string candidate = text.Substring(nameStart, nameEnd - nameStart);
+        if (Array.IndexOf(RichTextTags, candidate) < 0)
+        {
+            return false;
+        }
+        end = close + 1;
+        name = candidate;
+        return true;
     }
 }
